The cart tests hardly check what happens to a retailer's order after Save. Nobody checks that the cart fills itself again from a saved order when it is reopened or after a fresh launch. Nobody checks that saving a changed quantity replaces the saved line rather than adding to it. Nobody checks that free stock works out right for more than one block of ten and comes back with the saved order. A regression in loading, re-saving or free-stock arithmetic could slip through unnoticed. Please add device-level coverage of this save-and-reload round trip for the retailer.

The cart tests drive the app the way a user would. Most of them start from OpenCartAsRetailer, which launches, signs in as corner and returns the dump of Acme Foods' cart once Tomato soup shows. The retailer-side Save is probably checked only by what reaches the server and My Orders. Those tests look at the order from the outside: what the server holds, what another screen lists, what the badge says. The cart itself is asked to show a saved order again only when My Orders' Edit opens it.

That leaves a gap in the cart's main job. A retailer saves, leaves the cart and comes back. The new cart screen then has to show the quantities, group colours and totals that were saved. The same is true after a new launch and sign-in, when nothing is left in memory from the earlier screen.

A second gap is re-saving. If the cart sends a changed quantity as an extra line, the server would hold 3 and 1 as two lines, or add them up to 4. Nothing pins down that a second Save replaces the first.

A third gap is the free-stock arithmetic. The free row only ever shows 0 or 2, so the rule is checked only at a single block of ten. Nothing checks that it scales with the number of whole blocks. Nothing checks that the reloaded cart shows the free stock again, which it cannot have been sent as a paid line.

I want one small helper for the step every round-trip test needs: leave the cart and open it again. The list is already on the screen when backing out of the cart, so the helper will back out, wait for SuppliersAZActivity, tap row 0 of supplierAZRecycler and return Ready("Tomato soup"). The badge test already runs exactly this sequence by hand, so it will call the helper too. Its comment about reopening the cart stays true.

Ready("Tomato soup") only proves that the new screen exists, not that the saved order has loaded into it. The My Orders test already waits on the total itself rather than the screen, and I follow that. Each reopen is followed by a Ready on the full costtxt text, such as costtxt TextView "69.50". Waiting on the bare number could match a header's price label before the footer has filled.

The first test saves five salted crisps and two soups. Five salted at 9.50 make 47.50, the same figure the existing plus-and-minus test uses. Two soups at 11.00 add 22.00, so the total is 69.50, with cs1txt 7 and cs2txt 0, since five paid crisps are below a block of ten. The progress text "Congratulations!, Order saved" is asserted as the supplier test asserts it. The local store is read through Storage.LoadOrdersFromLocalDb(101, 201), like the supplier test does, but with only the lines that have a positive quantity. That is because the free row shares the salted product's code AC100 and may be stored at 0. Ordered by code, the expected lines are ("AC100", 5) and ("AC200", 2). The server copy is polled with Until until ServerOrder returns two lines. After the reopen, expanding both groups must show the crisps header Green with 47.50 and 5, in the exact format the first test already relies on, and the soup row at 2. Then OpenCartAsRetailer runs a second time, which launches and signs in again. The cart must come back with costtxt 69.50 and cs1txt 7.

The second test saves three soups and waits until ServerOrder's single line holds 3. It then taps ProductMinus twice and saves again. Both copies must now hold one line at 1. Locally, that is the single positive line ("AC200", 1). On the server, Until waits for SingleOrDefault()?.Quantity to be 1, and Assert.Single rules out a leftover line. Today nothing distinguishes quantity 1 from the sum 4 or from two lines of 3 and 1. After the reopen, the cart must read costtxt 11.00, cs1txt 1 and cs2txt 0. I place this test after the quantity-editor test, since both are about changing one line.

The third test taps ten salted and ten cheese. Cheese costs 9.50 too: the first test's five salted and five cheese made 95.00. Twenty paid cases is a multiple of the step of 5 and within the maximum of 50, so the header must be Green. Two whole blocks of ten earn 2 each, so the free row 0.0 shows 4, with costtxt 190.00, cs1txt 24 and cs2txt 4. Under the current tests the largest free figure ever checked is 2, for 10 paid. The save is then polled until the server holds two lines of quantity 10 each. I count only those, because I do not want to rest on whether the free row is uploaded as a line of its own. After the reopen, the same totals and the free row at 4 must show again.

There are a few edge cases. A Ready on "ShoppingCartActivity" follows each Until and comes before the next tap, as the supplier test does after its save, so the progress message has gone before backing out. In the resave test, the soup group is probably still expanded after the first Save, since that screen stays open. This is the same assumption the supplier test makes when it taps delete right after saving. SingleOrDefault inside Until would throw on a duplicate line. That is a failure too, and a clearer one than a timeout.

I considered a separate offline variant of the reload. The existing offline test already covers the data stored at login, so I keep these tests online and focused on the saved order.

No existing assertion is dropped or loosened. The only change to an existing test is that the badge test calls the helper instead of the same four lines. The file's header comment and the class summary gain a sentence each, saying that saved orders are reopened to check the cart fills from them.

@@ -2,7 +2,9 @@
  * Drives the app's cart, quantity editor, My Orders and offline paths through AppDriver commands,
  * as a user would, and checks the screen dumps that Run and Ready return. Most tests start from
  * OpenCartAsRetailer, which launches, signs in as corner and opens Acme Foods' cart; the supplier
- * test signs in as acme instead. Each result is checked in up to three places: the screen text,
+ * test signs in as acme instead. Tests of a saved order then leave the cart and open it again
+ * through ReopenCart, or launch anew, to see that the cart fills itself from what was saved.
+ * Each result is checked in up to three places: the screen text,
  * the local store reached through Storage, and the orders ExpoServer.Current holds. Server and
  * ServerOrder read those orders over their own HTTP session. Uploads run in the background, so
  * checks on the server or the store go through Until instead of asserting at once.
@@ -29,6 +31,7 @@
     /// sync and the offline data. Corner Shop (retailer 201) orders from Acme Foods (supplier 101):
     /// offer 0 "Crisps deal" (min 5, max 50, step 5, 10 paid earn 2 free; rows 0.0 free, 0.1 salted,
     /// 0.2 cheese), offer 1 "Tomato soup" (min 1, max 20, 11.00), and a seasonal pudding (step 2, 24.00).
+    /// A saved order is also reopened, to check that a new cart screen shows its quantities again.
     /// </summary>
     [Collection("app")]
     public class CartJobsTests
@@ -64,6 +67,19 @@
         }
 
         /// <summary>
+        /// Backs out of the cart to Suppliers A-Z and opens row 0 again, which builds a new cart
+        /// screen that has to fill itself from the saved order. The returned dump is taken once
+        /// Tomato soup shows, so callers wait on the totals they expect before asserting them.
+        /// </summary>
+        static string ReopenCart()
+        {
+            Run("back");
+            Ready("SuppliersAZActivity");
+            Run("tap supplierAZRecycler 0");
+            return Ready("Tomato soup");
+        }
+
+        /// <summary>
         /// Sends all taps in one Run and returns its output; for example, Tap("orderList 0.1
         /// ProductPlus", 4) runs four identical tap commands in a row.
         /// </summary>
@@ -161,6 +177,31 @@
         }
 
         [Fact]
+        public void TwoBlocksOfTenPaidEarnFourFreeAndTheFreeStockComesBackWithTheSavedOrder()
+        {
+            // Ten salted and ten cheese make 20 paid cases at 9.50, 190.00. That is a multiple of
+            // the step of 5 within the maximum of 50, and two whole blocks of 10 earn 2 free each.
+            OpenCartAsRetailer();
+            Run("expand orderList 0");
+            Tap("orderList 0.1 ProductPlus", 10);
+            Tap("orderList 0.2 ProductPlus", 10);
+            var screen = Run("screen");
+            Assert.Contains($"[0] {Green}", screen);
+            Assert.Contains("[0.0] ProductName TextView \"Salted crisps 24x50g\" | ProductNumber TextView \"AC100\" | ProductPrice TextView \"0.0\" | ProductQuantity TextView \"4\"", screen);
+            Assert.Contains("costtxt TextView \"190.00\"\ncs1txt TextView \"24\"\ncs2txt TextView \"4\"", screen);
+
+            // Only the two paid lines of 10 are waited for on the server; the reopened cart must
+            // then show the 4 free cases again beside them.
+            Run("tap save");
+            Until(() => ServerOrder(101, 201).Count(l => l.Quantity == 10) == 2);
+            Ready("ShoppingCartActivity");
+            ReopenCart();
+            screen = Ready("costtxt TextView \"190.00\"");
+            Assert.Contains("costtxt TextView \"190.00\"\ncs1txt TextView \"24\"\ncs2txt TextView \"4\"", screen);
+            Assert.Contains("[0.0] ProductName TextView \"Salted crisps 24x50g\" | ProductNumber TextView \"AC100\" | ProductPrice TextView \"0.0\" | ProductQuantity TextView \"4\"", Run("expand orderList 0", "screen"));
+        }
+
+        [Fact]
         public void CartTabsSearchAndAScannedBarcodeNarrowTheOffers()
         {
             OpenCartAsRetailer();
@@ -232,6 +273,39 @@
         }
 
         [Fact]
+        public void SavedRetailerOrderFillsTheCartAgainWhenReopenedOrRelaunched()
+        {
+            // Five salted crisps (47.50) and two soups (22.00) are saved together, 69.50 in all.
+            OpenCartAsRetailer();
+            Run("expand orderList 0");
+            Tap("orderList 0.1 ProductPlus", 5);
+            Run("expand orderList 1");
+            Tap("orderList 1.0 ProductPlus", 2);
+            Assert.Contains("progress \"Congratulations!, Order saved\"", Run("tap save", "screen"));
+
+            // The free row stays at 0 below a whole block of 10, so only the two paid lines have
+            // a quantity: in the local store at once, and on the server once the upload ends.
+            var stored = Storage.LoadOrdersFromLocalDb(101, 201).Where(l => l.Quantity > 0).OrderBy(l => l.ProductCode).Select(l => (l.ProductCode, l.Quantity));
+            Assert.Equal(new[] { ("AC100", 5), ("AC200", 2) }, stored);
+            Until(() => ServerOrder(101, 201).Count == 2);
+
+            // A new cart screen fills from the saved order: 7 cases, none free, and each group
+            // shows its quantity again.
+            Ready("ShoppingCartActivity");
+            ReopenCart();
+            var screen = Ready("costtxt TextView \"69.50\"");
+            Assert.Contains("costtxt TextView \"69.50\"\ncs1txt TextView \"7\"\ncs2txt TextView \"0\"", screen);
+            screen = Run("expand orderList 0", "expand orderList 1", "screen");
+            Assert.Contains($"[0] {Green} | HeaderTitle TextView \"10 cases earn 2 free\" | HeaderId TextView \"Crisps deal\" | HeaderImage ImageView img=minus | PriceLabel TextView \"47.50\" | QuantityLabel TextView \"5\"", screen);
+            Assert.Contains("[1.0] ProductName TextView \"Tomato soup 12x400g\" | ProductNumber TextView \"AC200\" | ProductPrice TextView \"11.00\" | ProductMinus Button \"-\" | ProductQuantity TextView \"2\"", screen);
+
+            // A new launch and sign-in keep nothing from the screens before, yet the cart still
+            // comes back with the same totals.
+            OpenCartAsRetailer();
+            Assert.Contains("costtxt TextView \"69.50\"\ncs1txt TextView \"7\"", Ready("costtxt TextView \"69.50\""));
+        }
+
+        [Fact]
         public void DeleteWithTheServerDownSaysItCouldNot()
         {
             OpenCartAsRetailer();
@@ -269,6 +343,30 @@
             screen = Ready("ShoppingCartActivity");
             Assert.Contains($"[0] {Green}", screen);
             Assert.Contains("costtxt TextView \"95.00\"\ncs1txt TextView \"12\"\ncs2txt TextView \"2\"", screen);
+        }
+
+        [Fact]
+        public void SavingAChangedQuantityAgainReplacesTheSavedLineInsteadOfAddingToIt()
+        {
+            // Three soups are saved, then two are taken off and the cart is saved again.
+            OpenCartAsRetailer();
+            Run("expand orderList 1");
+            Tap("orderList 1.0 ProductPlus", 3);
+            Run("tap save");
+            Until(() => ServerOrder(101, 201).SingleOrDefault()?.Quantity == 3);
+
+            Ready("ShoppingCartActivity");
+            Tap("orderList 1.0 ProductMinus", 2);
+            Assert.Contains("progress \"Congratulations!, Order saved\"", Run("tap save", "screen"));
+            // Both copies hold the one line with the new quantity: 1, not 4 and not 3 beside 1.
+            Assert.Equal(("AC200", 1), Storage.LoadOrdersFromLocalDb(101, 201).Where(l => l.Quantity > 0).Select(l => (l.ProductCode, l.Quantity)).Single());
+            Until(() => ServerOrder(101, 201).SingleOrDefault()?.Quantity == 1);
+            Assert.Single(ServerOrder(101, 201));
+
+            // The reopened cart reads the new quantity too: one soup at 11.00.
+            Ready("ShoppingCartActivity");
+            ReopenCart();
+            Assert.Contains("costtxt TextView \"11.00\"\ncs1txt TextView \"1\"\ncs2txt TextView \"0\"", Ready("costtxt TextView \"11.00\""));
         }
 
         [Fact]
@@ -361,10 +459,7 @@
             // Reopening the cart through the list builds new screens with their own badges.
             // BadgeSubscriptions counts them by reflection on MessageHub's private handlers field
             // and each entry's Type property, so renaming either breaks this check.
-            Run("back");
-            Ready("SuppliersAZActivity");
-            Run("tap supplierAZRecycler 0");
-            Ready("Tomato soup");
+            ReopenCart();
             Assert.Equal(1, BadgeSubscriptions()); // the badges of the screens left behind are let go
         }
 
